The period types page handles failure badly. A new row typed without a name or a number per year is dropped silently, and its text disappears when the grid reloads. A number that is not whole, a database refusal on save or delete, or a failed first load is not handled. Deleting a blank row claims success, and a stored year type missing from the lookup has no handling. Users should be told which row is wrong and why, keep what they typed, be able to retry without duplicates, and see only the latest action's message. An invalid row should stop the whole save.

The save handler decides what to do with a row through two conditions. A row with an empty hid_per_type goes out as an insert only when both its name and its number per year are filled. A row with an id goes out as an update. Anything else falls through without a word, which is right for the untouched blank rows and wrong for a row the user has half filled.

What makes that worse is the GetAll call inside each branch. Every row written rebinds the grid from the database, so the half-filled row is replaced by an empty one. Take a grid with three saved types where the user types "Week" in the fourth row and leaves the number empty. Today the three saved rows go out as updates, the grid is rebuilt, "Week" is gone and the page shows Global.update_msg. The user sees success for an entry that was never stored.

The second gap is a number that does not parse. With "Week" and "12a" in the fourth row, the insert condition is true because it only compares with the empty string, so DML is called with "12a" for a parameter declared as Int32. That probably throws either in the parameter helper or when the procedure runs. Nothing in the handler catches it, so the user gets a server error while the rows above have already been written.

I want the grid checked completely before anything is written. A row that is new and has something in any of its fields needs both a name and a number; any row with a number needs one that parses. If a row fails, the save stops, the grid is not rebound, and the message names the row. For the first example that gives "Nothing was saved. Row 4: the number per year is required." For the second it is the same opening with "Row 4: the number per year is not a valid whole number." In both cases the typed text stays in the boxes.

The alternative is to keep saving the good rows and report the bad ones afterwards. It sits closer to the present loop, but the good rows need a rebind, and the rebind is exactly what destroys the bad row's text. Refusing the whole save is easier to explain to the user, and it costs nothing, since every entry is still there for the next click.

I am leaving one permissive case alone. The present comment says a row with an id is always updated even when its name or count has been cleared, and I have no ground in this code for deciding that such an update is wrong. So the required-field messages apply to new rows only, and an empty number on a saved row still goes through as it does now. A wholly blank row also stays silent.

Checking in advance cannot catch what the database refuses, such as a duplicate name if there is a constraint for it. For that I catch the exception around each row's write, name the row, add the exception's text and stop there. The rows above it have been saved by then, and the message says that the rows below were not tried, so the user knows where things stand.

Stopping without a rebind raises a subtler problem. A new row inserted just before the failure still has an empty hid_per_type, so the next click would insert it again. DML already receives the procedure's @POUT value and assigns it to its own id parameter, where it is lost. I make DML return it instead, and the handler puts it in the row's hidden field. A retry then updates that row. This rests on @POUT carrying the new id after an insert, which the assignment to id strongly suggests, but it still has to be checked against the procedure.

On the good path the grid needs only one rebind, after the last row. The message stays what it is today: the one belonging to the last row written, and none if nothing was written. The rebind can fail as well, and reporting that as a failed save would be false. So it gets its own message, saying the change was made but the list could not be reloaded. Delete needs the same ending, which is why one small method serves both.

Delete has two faults of its own. Clicking it on a blank row sends an empty id with DML type "D" and then announces Global.delete_msg, although there was no record to remove. I answer that with a message that the row has not been saved and leave the grid as it is. For a real record, a refusal by the database, probably the case when a type is in use elsewhere, is now caught and reported with the row number, and the success text is not reached.

The binding of the year type is a different kind of failure. The comment there says DropDownList rejects a SelectedValue outside the lookup list with an ArgumentOutOfRangeException, so one retired lookup value could keep the whole grid from binding. Even if the control merely stayed on the select entry, the next save would send an empty type over the stored one. Falling back to the empty entry is therefore no cure. I add an entry for the stored value, so a value such as "9" that has left the list appears as "Unknown type (9)" and goes back unchanged on save.

The first load also needs a catch, because a failing query there leaves the user with no page at all. The list page opens this one both with and without an id, and both of those requests still arrive at the same load. The redirect to the login page sits before this code and stays outside the new try, which matters because ending a response that way raises an exception that should not be shown as a load error.

With two message areas in play, stale messages become a real nuisance. Visible survives in view state, so an error from one click would still be there beside the success of the next. Hiding both areas at the start of every postback means whatever shows afterwards belongs to the latest action. That includes the click that only enables a row's boxes, which now clears an earlier message too. Exception texts may hold quotes or angle brackets, so I encode them to appear as written.

A test should pin down the half-filled row and the "12a" row, asserting that no write happens and that the text survives. It should make the second of two inserts fail, then retry, and expect one insert and one update for the first row. It should also cover a delete on a blank row, a refused delete, a rebind that fails after a good save, and a row whose stored type is absent from the lookup and is saved untouched.

@@ -41,9 +41,21 @@
             // state, so values typed into them are still there when btn_save_Click reads them.
             if (!IsPostBack)
             {
-
-                GetAll();
-
+                try
+                {
+                    GetAll();
+                }
+                catch (Exception EX)
+                {
+                    ShowError("The period types could not be loaded. " + EX.Message);
+                }
+            }
+            else
+            {
+                // Visible is kept in view state, so without this an old message would still be
+                // showing after the next action.
+                divmessage.Visible = false;
+                diverrmessage.Visible = false;
             }
         }
         #endregion
@@ -102,7 +114,72 @@
 
         }
 
-        private void DML(string dml_type, string id, string per_name, string num_in_year, string type, string desc)
+        private void ShowError(string msg)
+        {
+            diverrmessage.Visible = true;
+            // Exception texts can hold quotes and angle brackets; encoding shows them as written.
+            lbl_err_msg.Text = Server.HtmlEncode(msg);
+        }
+
+        /// <summary>
+        /// Rebinds the grid after a successful write and shows msg. If only the rebind fails, the
+        /// user is told that the write itself went through.
+        /// </summary>
+        private void ShowDone(string msg)
+        {
+            try
+            {
+                GetAll();
+                divmessage.Visible = true;
+                lbl_msg.Text = msg;
+            }
+            catch (Exception EX)
+            {
+                ShowError("The change was made, but the list could not be reloaded. " + EX.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns a message for each row that cannot be saved as it stands, or an empty string. A
+        /// new row with anything filled in needs a name and a number per year. A saved row may have
+        /// either one cleared, but a number that is given must be a whole number.
+        /// </summary>
+        private string CheckRows()
+        {
+            string problems = "";
+            foreach (GridViewRow gdrDtl in GridView2.Rows)
+            {
+                string type_id = (gdrDtl.FindControl("hid_per_type") as HiddenField).Value;
+                string prname = (gdrDtl.FindControl("txt_pr_type") as TextBox).Text;
+                string type = (gdrDtl.FindControl("ddl_type") as DropDownList).SelectedValue;
+                string num = (gdrDtl.FindControl("txt_pr_year") as TextBox).Text;
+                string desc = (gdrDtl.FindControl("txt_desc") as TextBox).Text;
+                string row_name = "Row " + (gdrDtl.RowIndex + 1) + ": ";
+                bool is_new = type_id == "";
+                int parsed;
+
+                if (is_new && prname == "" && num == "" && type == "" && desc == "")
+                {
+                    continue;
+                }
+                if (is_new && prname == "")
+                {
+                    problems += row_name + "the period type name is required. ";
+                }
+                if (is_new && num == "")
+                {
+                    problems += row_name + "the number per year is required. ";
+                }
+                else if (num != "" && !int.TryParse(num, out parsed))
+                {
+                    problems += row_name + "the number per year is not a valid whole number. ";
+                }
+            }
+            return problems;
+        }
+
+        // Returns the @POUT value of the procedure, which is the id of the row after an insert.
+        private string DML(string dml_type, string id, string per_name, string num_in_year, string type, string desc)
         {
             {
 
@@ -126,7 +203,7 @@
                 spParam[14] = obj_db.dbParameter("@PERIOD_TYPE", per_name, "String", "In");
                 spParam[15] = obj_db.dbParameter("@POUT", "0", "Int32", "Out");
                 spParam[16] = obj_db.dbParameter("@DML_TYPE", dml_type, "String", "In");
-                id = obj_db.ExecuteSP_GetReturnStringVal("SP_DML_GL_PERIOD_TYPES", spParam, 15);
+                return obj_db.ExecuteSP_GetReturnStringVal("SP_DML_GL_PERIOD_TYPES", spParam, 15);
 
             }
 
@@ -172,42 +249,59 @@
         #endregion
         #region CONTROLS EVENTS
         /// <summary>
-        /// Every row is sent, including saved rows nobody touched, which go out again as updates. A
-        /// blank row with an empty name or an empty count matches neither branch and is skipped.
+        /// Every row is sent, including saved rows nobody touched, which go out again as updates.
+        /// Wholly blank rows are skipped. Nothing is written while CheckRows finds a problem, and
+        /// the grid is rebound only after the last row, so a failure leaves the typed values in place.
         /// </summary>
         protected void btn_save_Click(object sender, EventArgs e)
         {
+            string problems = CheckRows();
+            if (problems != "")
+            {
+                ShowError("Nothing was saved. " + problems);
+                return;
+            }
+
+            string done_msg = null;
             foreach (GridViewRow gdrDtl in GridView2.Rows)
             {
-                string type_id = (gdrDtl.FindControl("hid_per_type") as HiddenField).Value;
+                HiddenField hid = gdrDtl.FindControl("hid_per_type") as HiddenField;
+                string type_id = hid.Value;
                 string prname = (gdrDtl.FindControl("txt_pr_type") as TextBox).Text;
                 string type = (gdrDtl.FindControl("ddl_type") as DropDownList).SelectedValue;
                 string num = (gdrDtl.FindControl("txt_pr_year") as TextBox).Text;
                 string desc = (gdrDtl.FindControl("txt_desc") as TextBox).Text;
 
-
-                // Inserts only new rows that have both a name and a number per year. The type and
-                // description may be empty.
-                if (type_id == "" && prname != "" && num != "")
-                {
-                    DML("I", type_id, prname, num, type, desc);
-                    divmessage.Visible = true;
-                    lbl_msg.Text = Global.save_msg;
-                    GetAll();
-
-                }
-                else if (type_id != "")
-                {
-                    // A row that has an id is always updated, even if its name or count was
-                    // cleared.
-                    DML("U", type_id, prname, num, type, desc);
-                    divmessage.Visible = true;
-                    lbl_msg.Text = Global.update_msg;
-                    GetAll();
-
-                }
-            }
-
+                try
+                {
+                    // Inserts only new rows that have both a name and a number per year. The type
+                    // and description may be empty.
+                    if (type_id == "" && prname != "" && num != "")
+                    {
+                        // The row keeps its new id, so a retry after a later row fails updates it
+                        // instead of inserting it again.
+                        hid.Value = DML("I", type_id, prname, num, type, desc);
+                        done_msg = Global.save_msg;
+                    }
+                    else if (type_id != "")
+                    {
+                        // A row that has an id is always updated, even if its name or count was
+                        // cleared.
+                        DML("U", type_id, prname, num, type, desc);
+                        done_msg = Global.update_msg;
+                    }
+                }
+                catch (Exception EX)
+                {
+                    ShowError("Row " + (gdrDtl.RowIndex + 1) + " could not be saved, and the rows below it were not tried. " + EX.Message);
+                    return;
+                }
+            }
+
+            if (done_msg != null)
+            {
+                ShowDone(done_msg);
+            }
         }
 
 
@@ -219,7 +313,8 @@
 
         /// <summary>
         /// The row index is found through the clicked LinkButton's naming container, so the cast
-        /// fails for any other command source. 'gDelete' sends only the hidden id and DML type 'D'
+        /// fails for any other command source. 'gDelete' refuses a row that was never saved;
+        /// otherwise it sends only the hidden id and DML type 'D'
         /// to the same DML procedure, with every other parameter empty. 'gEdit' only enables the
         /// row's text boxes; the changes are written later by btn_save_Click.
         /// </summary>
@@ -229,6 +324,11 @@
             if (e.CommandName == "gDelete")
             {
                 HiddenField hid = (HiddenField)GridView2.Rows[index].FindControl("hid_per_type");
+                if (hid.Value == "")
+                {
+                    ShowError("Row " + (index + 1) + " has not been saved, so there is nothing to delete.");
+                    return;
+                }
                 obj_db = new Database();
                 spParam = new SqlParameter[17];
                 ds = new DataSet();
@@ -251,14 +351,19 @@
                 // back.
                 spParam[15] = obj_db.dbParameter("@POUT", "", "Int32", "In");
                 spParam[16] = obj_db.dbParameter("@DML_TYPE", "D", "String", "In");
-                obj_db.ExecuteSP_NoReturnVal("SP_DML_GL_PERIOD_TYPES", spParam);
+                try
+                {
+                    obj_db.ExecuteSP_NoReturnVal("SP_DML_GL_PERIOD_TYPES", spParam);
+                }
+                catch (Exception EX)
+                {
+                    ShowError("Row " + (index + 1) + " could not be deleted. " + EX.Message);
+                    return;
+                }
 
                 // Rebinding drops the deleted row and builds the four blank rows again before the
                 // message is shown.
-                GetAll();
-
-                divmessage.Visible = true;
-                lbl_msg.Text = Global.delete_msg;
+                ShowDone(Global.delete_msg);
             }
             else if(e.CommandName == "gEdit")
             {
@@ -306,8 +411,12 @@
 
                 if (hidtype.Value != "")
                 {
-                    // hid_type must hold an id that is in the lookup list. DropDownList rejects
-                    // any other SelectedValue with an ArgumentOutOfRangeException.
+                    // A stored type that is not in the lookup list gets an entry of its own, so the
+                    // row still binds and saving it sends the same value back.
+                    if (ddltype.Items.FindByValue(hidtype.Value) == null)
+                    {
+                        ddltype.Items.Add(new ListItem("Unknown type (" + hidtype.Value + ")", hidtype.Value));
+                    }
                     ddltype.SelectedValue = hidtype.Value;
                 }
             }
